When the war room is played without VR, opening one HeroGuy or SpaceMan level beacon does not close the info panels of that character's other active beacons. The "hide all except" call only looks at the VR beacon sets, but in non-VR play the non-VR sets are the ones that get activated. It should act on whichever set is in use, the same way activation does.

HidelAllExcept switches on the character. It passes _heroGuyLevels, _spaceManLevels or _cougarLevels to HideAllExcept_internal. That method calls HideInfoController on every Active beacon in the array except the one passed in. ActivateLevelInteractablesFor, on the other hand, reads the ScreenManager's PlayInNonVR flag. In non-VR play it shows and sets the state of _heroGuyNonVRLevels or _spaceManNonVRLevels and leaves the VR arrays as they were. So in non-VR play, the beacons that are really on screen and Active are never searched by HidelAllExcept. The "close the others" behaviour simply does not exist there. LevelInfoController calls HidelAllExcept with its own character type and beacon, probably whenever it opens its info. It has no way to say which mode is in play, and it should not have to.

I want HidelAllExcept to read the same flag that ActivateLevelInteractablesFor reads and choose the set from it. For HeroGuy and SpaceMan the flag chooses between the non-VR and the VR array. Cougar has only one set, so it ignores the flag. I put that choice in a small private method, GetLevelsFor, which returns the array in use, or null for any other Character value. HidelAllExcept then only reads the flag, asks for the array and hands it to HideAllExcept_internal.

I considered two other ways. One is to keep the switch and put a ternary in each case. The other is to walk both arrays of the character every time. Walking both would also call HideInfoController on beacons of the mode not in play. Those beacons were left as they were and may still be Active from an earlier setup, which is probably pointless at best. Choosing by the flag matches how activation already decides which array to touch. A separate lookup also keeps the mode rule in one place, in case other public calls need it later. The signature of HidelAllExcept stays the same, so the call in LevelInfoController compiles and behaves as before in VR play.

Edge cases: any Character value other than the three still does nothing. I keep that with a null check on the looked-up array, not with a default case. Cougar behaves exactly as it does now. A null inter still hides the info of every Active beacon in the chosen set, because HideAllExcept_internal is unchanged. If PlayInNonVR were flipped between activation and this call, the lookup would follow the new flag. That is consistent with the next activation, which would read the flag the same way. A test should pin down that, with PlayInNonVR true, the non-VR beacons are used: calling for HeroGuy with beacon A hides the info of the other Active non-VR beacons and leaves the VR array untouched. With the flag false, the behaviour should be identical to today.

Example: non-VR play, HeroGuy selected, two unlocked non-VR beacons A and B both Active with B's info open. The player opens A. Today HideAllExcept_internal walks _heroGuyLevels, which were left as they were, so B's info probably stays open next to A's. With the new lines it walks _heroGuyNonVRLevels, finds B Active and not equal to A, and calls B.HideInfoController. In VR play the same scenario gives the same result before and after.

@@ -88,21 +88,18 @@
     }
 
     /// <summary>
-    /// Calls HideInfoController on the character's Active beacons, except inter.
+    /// Calls HideInfoController on the character's Active beacons, except inter. For HeroGuy and
+    /// SpaceMan the VR or non-VR set is chosen by the ScreenManager's PlayInNonVR flag, as in
+    /// ActivateLevelInteractablesFor; Cougar has one set.
     /// </summary>
     public void HidelAllExcept(Character charType, LevelTypeHelper inter)
     {
-        switch(charType)
-        {
-            case Character.HeroGuy:
-                HideAllExcept_internal(_heroGuyLevels, inter);
-                break;
-            case Character.SpaceMan:
-                HideAllExcept_internal(_spaceManLevels, inter);
-                break;
-            case Character.Cougar:
-                HideAllExcept_internal(_cougarLevels, inter);
-                break;
+        bool playInNonVR = TorbeDor.PersistentSingleton<ScreenManager>.Instance.PlayInNonVR;
+        LevelTypeHelper[] levels = GetLevelsFor(charType, playInNonVR);
+        // Character values other than these three do nothing.
+        if(levels != null)
+        {
+            HideAllExcept_internal(levels, inter);
         }
     }
 
@@ -218,6 +215,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the character's beacon set in use: the non-VR or VR set for HeroGuy and SpaceMan,
+    /// chosen by playInNonVR, or the single Cougar set. Other Character values give null.
+    /// </summary>
+    private LevelTypeHelper[] GetLevelsFor(Character charType, bool playInNonVR)
+    {
+        switch(charType)
+        {
+            case Character.HeroGuy:
+                return playInNonVR ? _heroGuyNonVRLevels : _heroGuyLevels;
+            case Character.SpaceMan:
+                return playInNonVR ? _spaceManNonVRLevels : _spaceManLevels;
+            case Character.Cougar:
+                return _cougarLevels;
+        }
+        return null;
+    }
+
     private void HideAllExcept_internal(LevelTypeHelper[] levels, LevelTypeHelper inter)
     {
         for(int i = 0; i < levels.Length; i++)
